The transform style panel does nothing with an edited style. Every slide calls StyleEndEdit, but it only writes a debug line, so nothing else in the program can react to the values. The send flag ends in the same place. A component that builds this panel from code, such as the timeline, has nothing to hook into.

The panel should announce each new translate and translate_time to any listener. Listeners can be wired in the inspector or added from code. A load through SetStyle should not be echoed back as an edit, and unchanged values should not be announced twice. Setting send should still push the current values on demand.

Right now the controller keeps four sliders and four text boxes aligned with translate and translate_time. OnSlide copies a slider into its box and into the field. When ready is set, OnSlide then calls StyleEndEdit. Update does the same once whenever send is true. StyleEndEdit's only statement is a Debug.Log of "NodeSave Style" plus translate.z. The panel therefore collects a style and then drops it. The header comment says so directly: StyleEndEdit "only logs".

The timeline creates this panel through a generic StylePanel<CanvasStyleController> helper. It most likely instantiates a prefab and then reads or subscribes to the component from code. For that to work, the panel needs an outlet that code can subscribe to. A designer building a different panel in the editor would want the same outlet in the inspector.

A UnityEvent fits both needs. A serializable subclass of UnityEvent<Vector3, float> shows in the inspector like a Button's onClick. Code can also call AddListener on it. Unity needs a concrete [System.Serializable] subclass to draw a generic event, so I nest a small StyleChangedEvent class in the controller. I expose a public onStyleChanged field initialised with new. A panel built purely at runtime then never hands listeners a null event. The only new import is UnityEngine.Events.

A plain C# event of type System.Action<Vector3, float> would also serve code callers. It would not appear in the inspector, though, and this class already relies on inspector wiring: the sliders and boxes are public fields, and OnSlide and OnEndEdit take a GameObject argument in the style of persistent listeners. Staying with UnityEvent keeps the class consistent with itself.

The payload is the pair the panel owns: translate and translate_time, passed as they stand when the event fires. I don't want to send the sliders' values instead. SetStyle's documentation says translate keeps exact arguments even when a slider clamps them. Listeners should receive the field values, not the clamped display.

Duplicates come next. StyleEndEdit is public, so anything can call it, and OnSlide may call it after any slide. If listeners write the style somewhere, reporting the same numbers twice in a row is wasted work. I keep two private fields, sentTranslate and sentTime, which hold the last values handed out. StyleEndEdit raises the event only when translate differs from sentTranslate or translate_time differs from sentTime. For the vector I use Unity's Vector3 ==, which already compares within a small tolerance. For the float I use Mathf.Approximately, so rounding noise from a slider does not count as a change.

The send flag exists to force a push. Its comment calls it a one-shot trigger, and I read that as "deliver now" rather than "deliver if new". So the deduplication must not swallow it. I move the work into a private RaiseStyleChanged(bool force). StyleEndEdit calls it with false, and Update calls it with true after clearing send. StyleEndEdit keeps its name and its empty parameter list, because scenes may call it by name. The send field's comment needs rewording: Update no longer goes through StyleEndEdit, and a forced send ignores the duplicate check.

The debug line stays. RaiseStyleChanged logs "NodeSave Style" plus translate.z on every call, before the duplicate check. Every path that logged before still logs the same text, except for the reload case below. Dedup and forcing only decide whether listeners hear about it.

SetStyle is a load, not an edit, and it needs two changes. First, it must set the baseline. At the end, after the sliders and boxes are written, it records translate and translate_time into sentTranslate and sentTime. Then the first slide after a load reports only if it changes something. A repeated StyleEndEdit call right after the load reports nothing. Second, SetStyle assigns slider1.value through slider4.value. If OnSlide is hooked to the sliders' value-changed events, which the GameObject-argument handlers suggest, each assignment runs OnSlide.

On the first load ready is still false, so nothing reaches StyleEndEdit. On any later load ready is already true. Each assignment would then reach StyleEndEdit, with translate already holding the loaded vector. Today that costs only four log lines. With listeners attached, it would broadcast the loaded values as though someone had entered them. So SetStyle clears ready before touching the sliders and sets it again at the end, as it already does. The ready comment has to say this too: ready is false until the first load and false while a load runs.

A concrete case shows the difference. Start from SetStyle(new Vector3(1, 2, 3), 0.5f) with default slider ranges. Today the panel logs the load and nothing is delivered anywhere. Under the new code the load delivers nothing either, and sentTranslate becomes (1, 2, 3) with sentTime 0.5. Dragging slider1 to 4 makes translate (4, 2, 3). Today that produces "NodeSave Style3" and nothing more. Now it produces the same log line, and onStyleChanged fires once with (4, 2, 3) and 0.5. A further StyleEndEdit call with nothing moved logs again but fires nothing. Setting send then fires (4, 2, 3) and 0.5 once more, because it is forced.

Reloading shows the second fix. Suppose the panel already holds (4, 2, 3) and SetStyle(new Vector3(7, 8, 9), 1f) runs. With OnSlide wired to the sliders, today's code logs after each of the four slider assignments. The first of those logs sees translate as (7, 8, 9), because SetStyle assigned translate before the sliders. Under the new code ready is false during those assignments, so StyleEndEdit is never reached. No listener sees the reload, and the baseline ends at the loaded values.

Edge cases mostly come from order. Before any SetStyle, ready is false and no slide reaches StyleEndEdit. A send in that state still goes through Update and is forced, so it would deliver the current field values, which start at their serialized defaults. That matches what send did before, minus the listener, and I leave it. Listeners that call back into SetStyle from inside the event are the other case. The baseline is written before Invoke, so a reload from a listener sets its own baseline and is not undone afterwards.

A test should pin four things. First, a slide after SetStyle fires onStyleChanged exactly once with the field values, including an x beyond the slider's maximum if translate holds one. Second, a repeated StyleEndEdit with unchanged values fires nothing. Third, send fires even with nothing changed and clears itself. Fourth, a second SetStyle with OnSlide hooked up leaves listeners silent while still ending with ready true. A check that the debug text is unchanged would guard the logging.

@@ -2,12 +2,15 @@
  * Keeps four sliders and four text boxes in step with a translation vector and a time: sliders 1
  * to 3 feed translate's x, y and z, and slider 4 feeds translate_time. OnEndEdit sets a slider
  * from its box, and OnSlide rewrites the box and the field from the slider. SetStyle loads both at
- * once and sets ready; after that, every slide calls StyleEndEdit, which only logs. Setting send
- * makes Update call it once.
+ * once, records them as the last values handed out and sets ready; after that, every slide calls
+ * StyleEndEdit, which logs and raises onStyleChanged with translate and translate_time, but only
+ * when they differ from the last values handed out. Setting send makes Update raise it once even
+ * when nothing has changed.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class CanvasStyleController : MonoBehaviour
 {
@@ -18,11 +21,30 @@
     public float translate_time;
 
     /// <summary>
-    /// One-shot trigger polled each frame; Update clears it before calling StyleEndEdit.
+    /// Carries translate and translate_time to whoever applies the style.
+    /// </summary>
+    [System.Serializable]
+    public class StyleChangedEvent : UnityEvent<Vector3, float> { }
+
+    /// <summary>
+    /// Raised with translate and translate_time whenever the panel hands out a new style. Listeners
+    /// can be wired in the inspector or added from code with AddListener.
+    /// </summary>
+    public StyleChangedEvent onStyleChanged = new StyleChangedEvent();
+
+    // The last values passed to onStyleChanged, or loaded by SetStyle; a style that still matches
+    // them is not reported again unless send forces it.
+    Vector3 sentTranslate;
+    float sentTime;
+
+    /// <summary>
+    /// One-shot trigger polled each frame; Update clears it and then raises onStyleChanged with the
+    /// current values, even when they match the last ones handed out.
     /// </summary>
     public bool send;
     /// <summary>
-    /// Stays false until SetStyle runs, so slides before the first load never call StyleEndEdit.
+    /// Stays false until SetStyle runs and is cleared again while SetStyle loads, so slides before
+    /// the first load, and slides reported during a load, never call StyleEndEdit.
     /// </summary>
     public bool ready;
 
@@ -41,7 +63,7 @@
         if (send)
         {
             send = false;
-            StyleEndEdit();
+            RaiseStyleChanged(true);
         }
     }
 
@@ -51,7 +73,23 @@
 
     public void StyleEndEdit()
     {
+        RaiseStyleChanged(false);
+    }
+
+    /// <summary>
+    /// Logs the style and passes translate and translate_time to onStyleChanged. Unless force is
+    /// set, nothing is raised while they still match the last values handed out.
+    /// </summary>
+    void RaiseStyleChanged(bool force)
+    {
         Debug.Log("NodeSave Style" + translate.z.ToString());
+        if (!force && translate == sentTranslate && Mathf.Approximately(translate_time, sentTime))
+        {
+            return;
+        }
+        sentTranslate = translate;
+        sentTime = translate_time;
+        onStyleChanged.Invoke(translate, translate_time);
     }
 
     /// <summary>
@@ -122,10 +160,12 @@
     /// <summary>
     /// translate and translate_time keep the exact arguments, while each slider clamps to its range
     /// and each box shows the slider value. With a slider maximum of 10, an x of 15 stays 15 in
-    /// translate but shows as 10 in val1.
+    /// translate but shows as 10 in val1. A load is not an edit: onStyleChanged is not raised, and
+    /// the loaded values become the last ones handed out.
     /// </summary>
     public void SetStyle(Vector3 v3, float f)
     {
+        ready = false;
         translate = v3;
         translate_time = f;
         slider1.value = v3.x;
@@ -136,6 +176,8 @@
         val2.text = FormatFloat(slider2.value);
         val3.text = FormatFloat(slider3.value);
         val4.text = FormatFloat(slider4.value);
+        sentTranslate = translate;
+        sentTime = translate_time;
         ready = true;
         Debug.Log("SetStyle v3:" + v3.ToString() + " f:" + f.ToString());
     }
